A tile can only change orientation when the number-domino form picks one for it during a drag. Anywhere else the player cannot turn a tile at all, and a right-button press on a tile does nothing useful. I'd like an optional way for the player to turn a tile a quarter turn with the right mouse button. It should turn clockwise, or counter-clockwise while Shift is held. The spot under the cursor should stay under the cursor. The option is off by default, so the number-domino game behaves exactly as now. A tile that is still sliding home should not be turned.

Today the only way a tile changes orientation during play is inside ClassDominóKocka_MouseMove. There, when the form is a FormSzámDominó, the form is asked for the nearest slot's orientation and Átfordítás is called with the answer. ClassDominóKocka_MouseDown reacts only to the left button. For any other button it does nothing. The half handlers still record kattintásHelye for every button, but that only affects word order in Szópár. So a right-button press does nothing visible, and on any form that does not steer orientation the tile stays in whatever layout it was created with.

The machinery for turning is already there and is careful. Átfordítás takes alaphelyzetiLenyomásHelye, the grab point expressed in the ElsőSzóBalra layout, and maps it into the target layout with KisebbMéret and NagyobbMéret. It then shifts Location so that the mapped point lands where the cursor was, which is egérgombLenyomásHelye plus Location. What a player-driven turn needs is those two grab points filled in for the pressed spot, plus a choice of target orientation. Everything else can go through Átfordítás unchanged.

At the moment the grab points are filled in by a switch written inline in the left-button branch of ClassDominóKocka_MouseDown. I want the right-button branch to do exactly the same thing. The honest way is to move that switch into its own private method that takes the pressed point and sets both egérgombLenyomásHelye and alaphelyzetiLenyomásHelye. Both branches then call it. The switch's arms and their comment move with it unchanged, so the left-button behaviour is the same as before.

For the target orientation I need a small rule: the quarter turn next to the current one. Looking at the Fel case in Átfordítás, p = (S − y, x) is a clockwise rotation of a point in an L×S box into an S×L box. So clockwise from ElsőSzóBalra is ElsőSzóFel. In words, the first word moves from the left to the top, then to the right, then to the bottom. That gives the clockwise cycle Balra, Fel, Jobbra, Le, back to Balra. Counter-clockwise runs the other way: Balra goes to Le, Le to Jobbra, Jobbra to Fel, Fel to Balra. I put this in a private helper that takes the current orientation and a direction flag. Its default arm covers ElsőSzóLe, the only value not named.

The direction comes from Control.ModifierKeys at the moment of the press. Without Shift the turn is clockwise, with Shift it is counter-clockwise. That keeps one button for both directions and needs no new event wiring. The tile already receives MouseDown from itself and, through labelElsőSzó_MouseDown and labelMásodikSzó_MouseDown, from both halves. Those handlers shift the coordinates into tile space before calling the shared handler. So a right press anywhere on the tile arrives with a tile-relative point, just as a left press does.

The feature has to be opt-in. On a FormSzámDominó the orientation is dictated by the nearest slot during every drag. A user turn there would be overwritten by the next left-button drag, and eredetiHelyreVisszatesz restores eredetiHelyzet in any case. Turning by default would at best be useless there and at worst confusing. So the turn goes behind a public Boolean property that defaults to false. It is written in the same style as Joker, with a backing field and a trivial getter and setter. FormSzámDominó never sets it, so its tiles ignore the right button exactly as today, and nothing a caller does now changes.

I also refuse the turn while timerCsúsztató is enabled. eredetiHelyreVisszatesz sets DominóHelyzet back to eredetiHelyzet before starting the slide, and the slide is meant to land the tile home in that orientation. A turn in mid-slide would change the orientation, and the tile would settle home in the wrong layout. The turn also shifts Location. The stop test in timerCsúsztató_Tick uses ≤ and ≥, so it would probably still end, but at a slightly different tick, and there is no reason to allow it. Checking the timer's Enabled flag is the simplest exact test for a slide in progress.

The right-button branch calls BringToFront like the left branch does. A tile that grows sideways or upward during a turn should not vanish under a neighbour. Átfordítás already sets mozgatásEngedélyezett to false during the turn and back to true afterwards. It also refreshes the form, so the new layout is drawn at once. Because the right press sets egérgombLenyomásHelye to the pressed point, "where the cursor was" in Átfordítás really is the cursor position. After the turn egérgombLenyomásHelye becomes p. A later left press records fresh grab points anyway, so the right-button turn leaves nothing stale behind.

Take a worked example of a 100×50 tile in ElsőSzóBalra, right-pressed at (30,20) with the option on. The recording step gives alaphelyzetiLenyomásHelye = (30,20). Clockwise, the target is ElsőSzóFel and p = (50 − 20, 30) = (30,30). The size swaps to 50×100 and Location moves by (30,20) − (30,30) = (0,−10). The point under the cursor is still inside the first half, which is now on top. With Shift held the target is ElsőSzóLe and p = (20, 100 − 30) = (20,70). The tile moves by (10,−50), and the pressed point sits in the first half, now at the bottom, where the Le layout of ElemekElrendezése puts it. With the present code the same press leaves the tile at 100×50 in ElsőSzóBalra, unmoved.

There are a few edge cases. A right press on the tile body outside both halves goes straight to the shared handler with tile coordinates. It turns the tile the same way, and kattintásHelye stays unchanged there just as for a left press. Pressing the right button while the left is held during a drag also turns the tile around the current cursor spot. The grab point is replaced by that spot, so the drag continues smoothly from it. Other buttons, such as the middle button, still do nothing. A square tile has KisebbMéret equal to NagyobbMéret. DominóHelyzet then only rearranges the halves without swapping the size, and the mapping in Átfordítás still keeps the pressed spot in place.

Some comments have to be corrected so they stay true. The file header describes press, drag and release but not turning, so it gains a sentence on the right-button turn and its condition. The comment in ClassDominóKocka_MouseDown says that only the left button starts a grab. That remains true, but the right button now has its own meaning, so the comment says so. The note in labelMásodikSzó_MouseDown compares with the shared handler, and I extend it to mention the right-button turn. The summary of Átfordítás should say that it serves both the slot-driven drag and the right-button press.

I considered a simpler route: let the right press call Átfordítás without recording grab points. It would reuse whatever the last left press stored, so the tile would turn around a point where the cursor no longer is and jump. Recording the press point first is what makes the turn feel anchored. I also considered turning on double-click or on the wheel. The right button is free, needs no new handlers, and suits a discrete quarter turn.

A test should put a tile with the option on into a plain form. It should send a right MouseDown to the tile at a known point and check DominóHelyzet, Size and Location against the values worked out above, for both directions. With the option off, the same press must leave orientation, size and location unchanged. That pins down the default FormSzámDominó relies on. A further case starts a slide with eredetiHelyreVisszatesz from far away, sends a right press while the timer runs, and checks that the orientation is still the saved one.

@@ -6,6 +6,8 @@
  * around the grab point. Releasing a half raises egérfelesemény with the cursor position.
  * HelyetRögzít stores a home point and orientation; eredetiHelyreVisszatesz and
  * PályánKívülrőlBecsúsztat slide the tile back there on a 10 ms timer.
+ * When ForgatásJobbGombbal is set, a right-button press turns the tile a quarter around the
+ * pressed point, clockwise or, with Shift held, counter-clockwise; a sliding tile is not turned.
  */
 using System;
 using System.Drawing;
@@ -228,31 +230,68 @@
         {
             // Only the left button starts a grab, and BringToFront keeps the dragged tile above
             // its siblings. A press on the tile outside its halves leaves kattintásHelye
-            // unchanged.
+            // unchanged. The right button turns the tile instead, if ForgatásJobbGombbal is set.
             if (e.Button == MouseButtons.Left)
             {
                 BringToFront();
                 if (sender is classDominóFélKijelző) kattintásHelye = (classDominóFélKijelző)sender;
-                egérgombLenyomásHelye = e.Location;
-                // alaphelyzetiLenyomásHelye is the same point turned back into the ElsőSzóBalra
-                // layout, the inverse of the mapping in Átfordítás, so a piece grabbed in any
-                // orientation turns correctly.
-                switch (DominóHelyzet)
-                {
-                    case EnumDominóHelyzet.ElsőSzóFel:
-                        alaphelyzetiLenyomásHelye = new Point(e.Location.Y, KisebbMéret - e.Location.X);
-                        break;
-                    case EnumDominóHelyzet.ElsőSzóJobbra:
-                        alaphelyzetiLenyomásHelye = new Point(NagyobbMéret - e.Location.X, KisebbMéret - e.Location.Y);
-                        break;
-                    case EnumDominóHelyzet.ElsőSzóLe:
-                        alaphelyzetiLenyomásHelye = new Point(NagyobbMéret - e.Location.Y, e.Location.X);
-                        break;
-                    default:
-                        alaphelyzetiLenyomásHelye = egérgombLenyomásHelye;
-                        break;
-                }
-
+                LenyomásHelyeRögzítés(e.Location);
+            }
+            else if (e.Button == MouseButtons.Right && myForgatásJobbGombbal && !timerCsúsztató.Enabled)
+            {
+                // The pressed point is recorded as a grab point first, so Átfordítás keeps this
+                // spot of the tile under the cursor. A tile sliding home is not turned, so it
+                // lands in the orientation saved by HelyetRögzít.
+                BringToFront();
+                LenyomásHelyeRögzítés(e.Location);
+                Átfordítás(SzomszédosHelyzet(DominóHelyzet, (Control.ModifierKeys & Keys.Shift) != Keys.Shift));
+            }
+        }
+
+        /// <summary>
+        /// Records the pressed point in tile coordinates as egérgombLenyomásHelye and, turned back
+        /// into the ElsőSzóBalra layout, as alaphelyzetiLenyomásHelye.
+        /// </summary>
+        private void LenyomásHelyeRögzítés(Point hely)
+        {
+            egérgombLenyomásHelye = hely;
+            // alaphelyzetiLenyomásHelye is the same point turned back into the ElsőSzóBalra
+            // layout, the inverse of the mapping in Átfordítás, so a piece grabbed in any
+            // orientation turns correctly.
+            switch (DominóHelyzet)
+            {
+                case EnumDominóHelyzet.ElsőSzóFel:
+                    alaphelyzetiLenyomásHelye = new Point(hely.Y, KisebbMéret - hely.X);
+                    break;
+                case EnumDominóHelyzet.ElsőSzóJobbra:
+                    alaphelyzetiLenyomásHelye = new Point(NagyobbMéret - hely.X, KisebbMéret - hely.Y);
+                    break;
+                case EnumDominóHelyzet.ElsőSzóLe:
+                    alaphelyzetiLenyomásHelye = new Point(NagyobbMéret - hely.Y, hely.X);
+                    break;
+                default:
+                    alaphelyzetiLenyomásHelye = egérgombLenyomásHelye;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The orientation a quarter turn away. Clockwise the first word goes from left to top,
+        /// right and bottom: Balra, Fel, Jobbra, Le and back to Balra; counter-clockwise the
+        /// other way round.
+        /// </summary>
+        private EnumDominóHelyzet SzomszédosHelyzet(EnumDominóHelyzet helyzet, Boolean óramutatóSzerint)
+        {
+            switch (helyzet)
+            {
+                case EnumDominóHelyzet.ElsőSzóBalra:
+                    return óramutatóSzerint ? EnumDominóHelyzet.ElsőSzóFel : EnumDominóHelyzet.ElsőSzóLe;
+                case EnumDominóHelyzet.ElsőSzóFel:
+                    return óramutatóSzerint ? EnumDominóHelyzet.ElsőSzóJobbra : EnumDominóHelyzet.ElsőSzóBalra;
+                case EnumDominóHelyzet.ElsőSzóJobbra:
+                    return óramutatóSzerint ? EnumDominóHelyzet.ElsőSzóLe : EnumDominóHelyzet.ElsőSzóFel;
+                default:
+                    return óramutatóSzerint ? EnumDominóHelyzet.ElsőSzóBalra : EnumDominóHelyzet.ElsőSzóJobbra;
             }
         }
 
@@ -284,7 +323,8 @@
         /// <summary>
         /// Rotates the base grab point into the new layout, with S = KisebbMéret and L =
         /// NagyobbMéret: Fel gives (S−y, x), Jobbra (L−x, S−y) and Le (y, L−x). Location is then
-        /// set so that this point lies where the cursor was. Example: a 100×50 tile grabbed at
+        /// set so that this point lies where the cursor was. It serves both the turn chosen by a
+        /// FormSzámDominó during a drag and the right-button turn. Example: a 100×50 tile grabbed at
         /// (30,20) and turned to Fel gives p = (30,30), so the tile moves by (0,-10).
         /// </summary>
         private void Átfordítás(EnumDominóHelyzet ajánlottHelyzet)
@@ -377,7 +417,8 @@
         void labelMásodikSzó_MouseDown(object sender, MouseEventArgs e)
         {
             // Set here for any mouse button; the shared handler sets it only on a left-button
-            // press.
+            // press, and on a right-button press it may turn the tile if ForgatásJobbGombbal is
+            // set.
             kattintásHelye = MásodikSzó;
             MouseEventArgs eJó = new MouseEventArgs(e.Button, e.Clicks, e.X + MásodikSzó.Left, e.Y + MásodikSzó.Top, e.Delta);
             ClassDominóKocka_MouseDown(sender, eJó);
@@ -491,6 +532,18 @@
             set { myJoker = value; }
         } 
 
+        Boolean myForgatásJobbGombbal = false;
+        /// <summary>
+        /// When true, a right-button press on the tile or on either half turns it a quarter around
+        /// the pressed point: clockwise, or counter-clockwise with Shift held. Off by default, so
+        /// tiles whose orientation is chosen by a FormSzámDominó behave as before.
+        /// </summary>
+        public Boolean ForgatásJobbGombbal
+        {
+            get { return myForgatásJobbGombbal; }
+            set { myForgatásJobbGombbal = value; }
+        }
+
         #endregion Propertyk
 
         /// <summary>
